A modifier block can only be filled one property at a time. When several effects should act on the same block, or one effect counts several times, the caller has to add up every rate and flat value by hand and take them off again the same way when the effect ends. Missing one is easy and silent, and repeated float sums drift. A block should be able to take on all modifiers of another block, a given number of times, and give them up again cleanly. Inherited stats, Init and the existing properties must keep behaving as they do.

The block is a bag of modifiers with a setter for each one. The setters for BP_SPEED_RATE, CAST_RATE and SILENCE_DEFENCE_RATE assign the float they are given, and the HEAL_POWER setter casts an int to SecInt and stores that. Nothing combines two blocks. The only operation here that touches the modifiers as a group is Init, which puts them back to 0.

That is thin for how the program uses the class. The hero status holds several of these blocks side by side and sums them per stat: its BP speed, for example, is 100 times one plus the BP_SPEED_RATE of four blocks, cut to an int. The number of blocks is fixed, so when two effects belong in the same block, somebody has to merge them into it, probably property by property.

Merging by hand fails quietly. There are twenty-five modifiers, and if a caller forgets CAST_RATE while adding an effect, nothing complains; the effect is simply weaker than intended. Forgetting it on the way out is worse, because the leftover stays in the block until the next Init. The knowledge of which modifiers exist belongs to this class, so the merging should live here too.

I want two public operations, AddModifiers and RemoveModifiers, each taking a source block and a stack count that defaults to 1. Both go through one private routine, with the count negated for removal, so the two directions cannot cover different sets of fields. A caller that has an effect stacking three times passes 3 and does not have to loop.

A possible alternative is to leave the setters alone and tell callers to call Init and rebuild the block whenever an effect ends. That still needs a whole-block add, so it is no substitute. Init also resets the inherited stats and allocates a fresh AGGRO array, which is far more than ending one effect should do. Removal that touches only the modifiers is the gentler tool.

Floats are the awkward part. Adding 0.1 and 0.2 and then taking 0.1 away may leave a value that differs from 0.2 in the last bits, and removing 0.2 as well may then leave a tiny residue in place of 0. The attack, defence, heal and BP speed consumers cut their results to int, so a value sitting just under a whole number can cost a point. I therefore round each stacked rate to a ten-thousandth, which is a hundredth of a percent.

Following that sequence through the new arithmetic: 0.1 plus 0.2 is scaled to about 3000, rounds to 3000 and is stored as 0.3. Taking off 0.1 scales to about 2000 and is stored as 0.2, and taking off 0.2 gives 0. Each step lands back on the grid, so for ordinary rates with up to four decimals the order in which effects come and go does not matter.

The rounding has a price. A rate of 0.00004 added once to an empty field scales to 0.4 and rounds away to 0, and adding it five times in separate calls still gives 0, while one call with five stacks gives 0.0002. I accept that, since a modifier of four thousandths of a percent is hardly meaningful, but the comment on the method should state the precision. To keep the effect contained, a rate that is 0 in the source leaves the target field exactly as it was, finer decimals included.

A fuller example shows the gain. Take a block with BP_SPEED_RATE 0.1 and HEAL_POWER 50, and an effect with 0.2 and 30 that applies twice. Today the caller computes and assigns 0.5 and 110 itself, and has to reverse both later. With the new operation, AddModifiers with the effect and 2 yields 0.5 and 110, and RemoveModifiers with the same arguments yields 0.1 and 50. If the other three blocks hold no BP speed rate, the hero's BP speed goes from a nominal 110 to 150 and back.

The flat values need no rounding. They go through the existing int properties, so the SecInt conversion on HEAL_POWER and its siblings stays the only way in and out. Very large stack counts can wrap like any other int arithmetic, and I see no reason to treat that differently from a caller doing the same sum.

A stack count of 0 or less does nothing in either operation. Letting a negative count flip an add into a remove would give two spellings for the same thing and hide mistakes in the caller's counting. Removing something that was never added is not detected: the modifiers go below where they started. That is legitimate for rates, which already accept negative values as debuffs, and tracking which sources were applied would be a much bigger feature.

Passing the block itself as the source also works. Each modifier reads its own field before writing it and no field depends on another, so adding a block to itself doubles it and removing it from itself clears the modifiers. The inherited stats are left out on purpose: this class extends them with modifiers, and the operations are about the modifiers only. The method comment has to say so, because a caller could reasonably expect otherwise.

The upkeep burden is that a new field now needs a stacking line as well as a reset line. I put the stacking for each group next to that group's properties, so whoever adds a property has the matching sum close by, and I extend the warning in Init, which already tells people about the reset line. The class summary at the top should mention stacking too. Init's own behaviour and every property stay as they are, so existing callers get the same numbers.

A test should give a source a distinct value in every modifier, add it with 2 stacks to an empty block and compare all twenty-five results, since an omitted field is the likeliest mistake. It should then remove the source and expect exact zeros. Further cases worth pinning are the 0.1 and 0.2 sequence in mixed order, counts of 0 and -1 changing nothing, a finer rate such as 0.12345 surviving when the source has 0 there, and the inherited stats staying untouched.

@@ -4,6 +4,8 @@
  * defences, plus flat attack, defence and heal values. Every field starts at 0, and Init clears
  * both the inherited stats and these fields. The flat values are stored as SecInt and exposed as
  * int through casts, while the rates are plain floats with no range check.
+ * AddModifiers and RemoveModifiers stack the modifier fields of another block onto this one and
+ * take them off again. They leave the inherited stats alone.
  */
 using UnityEngine;
 
@@ -52,7 +54,8 @@
     {
         // base.Init resets the inherited stats and allocates a fresh AGGRO array. The lines after
         // it clear only this class's fields, so any field added here needs its own reset line or
-        // it keeps its value across Init.
+        // it keeps its value across Init. It also needs a line in the Stack method next to its
+        // property, or AddModifiers and RemoveModifiers will skip it.
         base.Init();
 
         _STR_RATE = 0;
@@ -87,6 +90,59 @@
         _SILENCE_DEFENCE_RATE = 0;
     }
 
+    /// <summary>
+    /// Stacked rates are rounded to 1 / RATE_STEPS, so that adding and removing the same rates in
+    /// any order does not leave float residue behind.
+    /// </summary>
+    private const float RATE_STEPS = 10000.0f;
+
+    /// <summary>
+    /// Adds every rate and flat value of source to this block, counted stacks times. The inherited
+    /// stats are not touched. Rates that change are rounded to four decimals. A stack count of 0
+    /// or less does nothing.
+    /// </summary>
+    public void AddModifiers(cCustomStatus source, int stacks = 1)
+    {
+        if (stacks <= 0)
+        {
+            return;
+        }
+        StackModifiers(source, stacks);
+    }
+
+    /// <summary>
+    /// Takes off what AddModifiers added for the same source and stack count. It does not check
+    /// that source was added before, so the modifiers can end up negative. A stack count of 0 or
+    /// less does nothing.
+    /// </summary>
+    public void RemoveModifiers(cCustomStatus source, int stacks = 1)
+    {
+        if (stacks <= 0)
+        {
+            return;
+        }
+        StackModifiers(source, -stacks);
+    }
+
+    // Shared by both directions, a negative count removes.
+    private void StackModifiers(cCustomStatus source, int stacks)
+    {
+        StackCoreAndSpeedRates(source, stacks);
+        StackPowerValues(source, stacks);
+        StackActionRates(source, stacks);
+        StackAilmentRates(source, stacks);
+    }
+
+    private static float StackRate(float current, float rate, int stacks)
+    {
+        // A rate the source does not modify keeps its exact value, without rounding.
+        if (rate == 0)
+        {
+            return current;
+        }
+        return Mathf.Round((current + rate * stacks) * RATE_STEPS) / RATE_STEPS;
+    }
+
     // 各能力値に対するレート
     public float STR_RATE
     {
@@ -129,6 +185,22 @@
     {
         get { return _BP_SPEED_RATE; }
         set { _BP_SPEED_RATE = value; }
+    }
+
+    /// <summary>
+    /// Stacks the five core stat rates and the three gauge speed rates.
+    /// </summary>
+    private void StackCoreAndSpeedRates(cCustomStatus source, int stacks)
+    {
+        _STR_RATE = StackRate(_STR_RATE, source._STR_RATE, stacks);
+        _DEF_RATE = StackRate(_DEF_RATE, source._DEF_RATE, stacks);
+        _INT_RATE = StackRate(_INT_RATE, source._INT_RATE, stacks);
+        _DEX_RATE = StackRate(_DEX_RATE, source._DEX_RATE, stacks);
+        _SPD_RATE = StackRate(_SPD_RATE, source._SPD_RATE, stacks);
+
+        _AP_SPEED_RATE = StackRate(_AP_SPEED_RATE, source._AP_SPEED_RATE, stacks);
+        _SP_SPEED_RATE = StackRate(_SP_SPEED_RATE, source._SP_SPEED_RATE, stacks);
+        _BP_SPEED_RATE = StackRate(_BP_SPEED_RATE, source._BP_SPEED_RATE, stacks);
     }
 
     public float PHYSICS_ATTACK_RATE
@@ -187,6 +259,25 @@
     }
 
     /// <summary>
+    /// Stacks the attack, defence and heal modifiers. The flat values go through the int
+    /// properties, so the SecInt conversion stays in one place.
+    /// </summary>
+    private void StackPowerValues(cCustomStatus source, int stacks)
+    {
+        _PHYSICS_ATTACK_RATE = StackRate(_PHYSICS_ATTACK_RATE, source._PHYSICS_ATTACK_RATE, stacks);
+        _SKILL_ATTACK_RATE = StackRate(_SKILL_ATTACK_RATE, source._SKILL_ATTACK_RATE, stacks);
+        _PHYSICS_DEF_RATE = StackRate(_PHYSICS_DEF_RATE, source._PHYSICS_DEF_RATE, stacks);
+        _MAGIC_DEF_RATE = StackRate(_MAGIC_DEF_RATE, source._MAGIC_DEF_RATE, stacks);
+        _HEAL_POWER_RATE = StackRate(_HEAL_POWER_RATE, source._HEAL_POWER_RATE, stacks);
+
+        PHYSICS_ATTACK += source.PHYSICS_ATTACK * stacks;
+        SKILL_ATTACK += source.SKILL_ATTACK * stacks;
+        PHYSICS_DEF += source.PHYSICS_DEF * stacks;
+        MAGIC_DEF += source.MAGIC_DEF * stacks;
+        HEAL_POWER += source.HEAL_POWER * stacks;
+    }
+
+    /// <summary>
     /// Hit, evasion, critical and cast are rates held as floats, unlike the int flat values above.
     /// </summary>
     public float HIT_RATE
@@ -211,6 +302,17 @@
     }
 
     /// <summary>
+    /// Stacks the hit, evasion, critical and cast rates.
+    /// </summary>
+    private void StackActionRates(cCustomStatus source, int stacks)
+    {
+        _HIT_RATE = StackRate(_HIT_RATE, source._HIT_RATE, stacks);
+        _EVA_RATE = StackRate(_EVA_RATE, source._EVA_RATE, stacks);
+        _CRI_RATE = StackRate(_CRI_RATE, source._CRI_RATE, stacks);
+        _CAST_RATE = StackRate(_CAST_RATE, source._CAST_RATE, stacks);
+    }
+
+    /// <summary>
     /// The three ailment defence rates; like the others, they default to 0 and are cleared by Init.
     /// </summary>
     public float PARALYZE_DEFENCE_RATE
@@ -228,4 +330,14 @@
         get { return _SILENCE_DEFENCE_RATE; }
         set { _SILENCE_DEFENCE_RATE = value; }
     }
+
+    /// <summary>
+    /// Stacks the three ailment defence rates.
+    /// </summary>
+    private void StackAilmentRates(cCustomStatus source, int stacks)
+    {
+        _PARALYZE_DEFENCE_RATE = StackRate(_PARALYZE_DEFENCE_RATE, source._PARALYZE_DEFENCE_RATE, stacks);
+        _SIGHT_DEFENCE_RATE = StackRate(_SIGHT_DEFENCE_RATE, source._SIGHT_DEFENCE_RATE, stacks);
+        _SILENCE_DEFENCE_RATE = StackRate(_SILENCE_DEFENCE_RATE, source._SILENCE_DEFENCE_RATE, stacks);
+    }
 }
